When an attribute path has several steps and the reference in its first step was never loaded with the entity, both value lookups, raw and string, give null, as if the stored value were empty. Rule conditions, command lines and e-mails that read such a path then silently work with a missing value. For an entity that already exists in storage, the stored value should come back instead. A first reference that was loaded and is really empty must still give null, as must a new entity. The string lookup should go on not reloading detail-only entities.

Both lookups treat a longer path in the same way: they ask the entity for the ID behind the first attribute with getSubOID, and go on along the path only if that ID is not null. If it is null, the walk is skipped and the call ends with null. That is right when the reference is empty. It is wrong when the entity was opened with a selection that leaves the reference out, because then the missing ID probably only means that nobody asked for it.

The comment above the raw lookup shows the gap. A single attribute is reloaded from the home when getEntityState is not 0, but a longer path is only followed through its first reference, with no word on what happens when that reference itself is absent from memory. So the one-step path [a] can recover from a thin selection, while [a, b] on the same entity cannot. Rule conditions, command lines and mail texts all read through these lookups, so a null here can quietly change a decision or leave a hole in a text.

The distinction I need is between not loaded and loaded but empty. The selection can tell me: if indexOf finds the one-step path of the first attribute, the reference was requested and its null is the answer. If it does not, and getEntityState is not 0, I open the entity again by its ID with the whole path selected and read the path from that result. Both conditions go into one small helper so that the two lookups cannot drift apart on them, and the opening goes into another.

I could reload only the first attribute, take its ID and then let the present code follow it. That costs a second open for the referenced entity, and it leaves the question of which entity a dependent reference should be read from. Selecting the full path at once answers both cases with one open. I also do not want to reload whenever the ID is null without looking at the selection, since every truly empty reference would then cost a trip to the home.

Take an entity whose state is 1, opened without attribute a, where storage holds a reference in a and the text Berlin in b of its target. For the path [a, b], getSubOID gives null today and the result is null. With the change the first step is not in the selection, the entity is opened with [a, b], and the result is Berlin. If a is in the selection and empty, both the present and the new code give null, and no open takes place. With state 0 the result is null as well, since there is nothing stored to read.

The two lookups keep their own reload rules. The raw one goes through getNoAggregatedEntity before opening, which is how I understand its single-attribute reload to work, and the string one leaves detail-only entities alone. When getSubOID does return an ID, the new check is false and the existing walk runs as before, so a reference that is available in memory without being part of the selection is still followed there and not replaced by the stored one.

One thing still has to be checked: whether indexOf finds [a] in a selection that holds only [a, c]. If it does not, an empty reference in that situation causes one extra open, which still returns null as long as storage agrees, so the cost is time and not a wrong value. The other cost is also an open per affected lookup, which callers will meet where they used to get null at once. I think that is the right trade, because the null was wrong.

Tests should pin down, for both lookups, the unloaded reference on a stored entity, the loaded empty reference with no call to the home, the entity in state 0, and a reference whose ID is available and is followed without reopening the owner. A detail-only entity with an unloaded reference should still give null from the string lookup. The comment that explains the resolution order has to mention the new step too.

@@ -69,7 +69,8 @@
 			// Resolution order: a value already present is returned. A path that is in the
 			// selection but null stays null. A single attribute is reloaded from the home when
 			// getEntityState is not 0. A longer path is followed through the reference in its
-			// first attribute.
+			// first attribute. If that reference was never loaded, the entity is reopened with
+			// the whole path; if it was loaded and is empty, the result is null.
 			if (iae != null && aoidarr != null)
 			{
 				object obj = iae.getValue(aoidarr);
@@ -97,6 +98,12 @@
 					if (!global::System.Object.ReferenceEquals(aai, null) && !global::System.Object.ReferenceEquals(aai.getEntityToInfo(), null))
 					{
 						AppOID aoid = iae.getSubOID(aoidarr[0].longValue());
+						if (global::System.Object.ReferenceEquals(aoid, null) && isReferenceUnloaded(iae, aoidarr[0]))
+						{
+							// As for a single attribute, an aggregated entity is reopened through
+							// its nearest non-aggregated ancestor.
+							return openWithPath(getNoAggregatedEntity(iae), aoidarr).getValue(aoidarr);
+						}
 						if (!global::System.Object.ReferenceEquals(aoid, null))
 						{
 							// For example, the path [a, b, c] leaves [b, c], which is then read
@@ -158,6 +165,13 @@
 						if (!global::System.Object.ReferenceEquals(aai, null) && !global::System.Object.ReferenceEquals(aai.getEntityToInfo(), null))
 						{
 							AppOID aoid = iae.getSubOID(aoidarr[0].longValue());
+							if (global::System.Object.ReferenceEquals(aoid, null) && !iae.getEntityInfo().isOnlyDetail() && isReferenceUnloaded(iae, aoidarr[0]))
+							{
+								// The reference is missing only because it was not selected, so the
+								// whole path is read from storage. Detail-only entities are left
+								// alone, as for a single attribute.
+								return openWithPath(iae, aoidarr).getValueAsString(aoidarr);
+							}
 							if (!global::System.Object.ReferenceEquals(aoid, null))
 							{
 								AppOID[] remainingAOID = new AppOID[aoidarr.Length - 1];
@@ -316,6 +330,26 @@
 			return text;
 		}
 
+		private static bool isReferenceUnloaded(IAppEntity iae, AppOID attribute)
+		{
+			// Tells a reference that was never requested from one that was loaded and is empty.
+			// With an entity state of 0 there is nothing to reload, so the answer is false.
+			if (iae.getEntityState() == 0)
+			{
+				return false;
+			}
+			AppOID[] firstStep = new AppOID[] { attribute };
+			return !(iae.getSelection().indexOf(firstStep) > -1);
+		}
+
+		private static IAppEntity openWithPath(IAppEntity iae, AppOID[] aoidarr)
+		{
+			// Opens the stored entity again with only the given attribute path selected.
+			AppAttributeSelection aas = new AppAttributeSelection();
+			aas.putValue(aoidarr);
+			return iae.getHome().open(iae.getID(), aas);
+		}
+
 		[LineNumberTable(175)]
 		private static IAppEntity getNoAggregatedEntity(IAppEntity iae)
 		{
